The TrayFeeder constructors that accept optional starting values copy each supplied number or flag into the initial data through what looks like a type conversion. Nothing is being converted: the argument already has the right type and only may be absent. A reader has to stop and check whether precision or range is at stake, and a later change of an argument's type could slip through as a silent conversion. Please make these copies say plainly that they take the supplied value, in all four constructors, with no change in what callers get.

Each of the four constructors builds a DataBiz.TrayFeeder and copies the optional arguments into it one at a time. Every copy has the same shape: a test that the argument is not null, then an assignment such as initialData.OffsetX = (double)dOffsetX. The test is clear enough. The assignment is the awkward half, because a cast is the notation C# uses for numeric conversion, and here it only unwraps a nullable. StartTrack does the same with (int)nStartTrack and Fixed with (bool)bFixed.

The cost is mostly in reading, but not entirely. A cast to int invites the question of whether something is being truncated, and the answer lies in the parameter list, not at the assignment. The cast also keeps compiling if the argument's type changes. Were nStartTrack ever to become a nullable double, (int)nStartTrack would still be legal and would turn 2.7 into 2 without a word. Reading the argument's Value property would yield a double there, and assigning that to what is probably an int property would stop the build. That is the better outcome for a field that positions a feeder.

So I want each guarded assignment to read dOffsetX.Value, nStartTrack.Value, bFixed.Value and so on. For a nullable of the same underlying type, the explicit cast and the Value property mean the same thing: both give the contained value, and both throw InvalidOperationException on an empty nullable. The resulting expression also has the same type as the cast has today, so any assignment that is legal now stays legal.

I considered folding the guard and the assignment into one line with the null-coalescing operator, falling back to the field's current value. It is shorter, but it would run the property setter even when the caller passed null. I would have to check whether the data object's setters do anything beyond storing, and I see no reason to take that on for a readability change. GetValueOrDefault is worse: if a guard were ever lost, it would quietly send 0 or false instead of failing. A type pattern in the condition would also work, but it needs a second name for every argument, and the existing names are already good.

I am leaving the null comparisons as they stand. They work equally well for a nullable and for a reference, and the check on objType next to them uses the same form, so the guards stay uniform. A null test followed by Value is an ordinary pairing. The objType branch itself needs nothing, since it reads OID_Long from an object and has no cast to lose.

Some concrete inputs confirm that results hold. With dOffsetX at 12.5, the guard passes, the cast gives 12.5 today, and Value gives 12.5 afterwards. With nStartTrack at 3, StartTrack receives 3 either way. With dOffsetY null, the guard fails and the assignment is skipped in both forms, so the data object keeps its own initial value. The inputs worth a second look are the ones that resemble absence: bFixed at false and dOffsetZ at 0.0 are both non-null, so they are still assigned explicitly, exactly as now.

The work has to cover all four constructors, or the file ends up with two ways of saying one thing. Two of them copy seven optional values, including the carrier offsets, and the other two copy five, starting at StartTrack. The public signatures do not move. Code elsewhere in the program declares TrayFeeder constructors with the same int?, bool? and double? parameters, and callers of that shape are unaffected because only the right-hand sides of the assignments differ.

A test should capture the data object handed to CreateWithInitialData, probably through a substitute channel. One case supplies a distinct number for every offset, so that a mix-up between X, Y and Z would show. A second passes false and zeros and expects them to be assigned. A third passes null throughout and compares the result with a freshly built data object. Running these against each of the four constructors would pin down that the meaning has not shifted.

@@ -54,31 +54,31 @@
                                 var initialData = new DataBiz.TrayFeeder();
                                 if (dCarrierOffsetX != null)
                                 {
-                                    initialData.CarrierOffsetX = (double)dCarrierOffsetX;
+                                    initialData.CarrierOffsetX = dCarrierOffsetX.Value;
                                 }
                                 if (dCarrierOffsetY != null)
                                 {
-                                    initialData.CarrierOffsetY = (double)dCarrierOffsetY;
+                                    initialData.CarrierOffsetY = dCarrierOffsetY.Value;
                                 }
                                 if (nStartTrack != null)
                                 {
-                                    initialData.StartTrack = (int)nStartTrack;
+                                    initialData.StartTrack = nStartTrack.Value;
                                 }
                                 if (bFixed != null)
                                 {
-                                    initialData.Fixed = (bool)bFixed;
+                                    initialData.Fixed = bFixed.Value;
                                 }
                                 if (dOffsetX != null)
                                 {
-                                    initialData.OffsetX = (double)dOffsetX;
+                                    initialData.OffsetX = dOffsetX.Value;
                                 }
                                 if (dOffsetY != null)
                                 {
-                                    initialData.OffsetY = (double)dOffsetY;
+                                    initialData.OffsetY = dOffsetY.Value;
                                 }
                                 if (dOffsetZ != null)
                                 {
-                                    initialData.OffsetZ = (double)dOffsetZ;
+                                    initialData.OffsetZ = dOffsetZ.Value;
                                 }
                                 // A null objType leaves the type link unset, so the server decides
                                 // the initial type.
@@ -155,31 +155,31 @@
                                 var initialData = new DataBiz.TrayFeeder();
                                 if (dCarrierOffsetX != null)
                                 {
-                                    initialData.CarrierOffsetX = (double)dCarrierOffsetX;
+                                    initialData.CarrierOffsetX = dCarrierOffsetX.Value;
                                 }
                                 if (dCarrierOffsetY != null)
                                 {
-                                    initialData.CarrierOffsetY = (double)dCarrierOffsetY;
+                                    initialData.CarrierOffsetY = dCarrierOffsetY.Value;
                                 }
                                 if (nStartTrack != null)
                                 {
-                                    initialData.StartTrack = (int)nStartTrack;
+                                    initialData.StartTrack = nStartTrack.Value;
                                 }
                                 if (bFixed != null)
                                 {
-                                    initialData.Fixed = (bool)bFixed;
+                                    initialData.Fixed = bFixed.Value;
                                 }
                                 if (dOffsetX != null)
                                 {
-                                    initialData.OffsetX = (double)dOffsetX;
+                                    initialData.OffsetX = dOffsetX.Value;
                                 }
                                 if (dOffsetY != null)
                                 {
-                                    initialData.OffsetY = (double)dOffsetY;
+                                    initialData.OffsetY = dOffsetY.Value;
                                 }
                                 if (dOffsetZ != null)
                                 {
-                                    initialData.OffsetZ = (double)dOffsetZ;
+                                    initialData.OffsetZ = dOffsetZ.Value;
                                 }
                                 if (objType != null)
                                 {
@@ -251,23 +251,23 @@
                                 var initialData = new DataBiz.TrayFeeder();
                                 if (nStartTrack != null)
                                 {
-                                    initialData.StartTrack = (int)nStartTrack;
+                                    initialData.StartTrack = nStartTrack.Value;
                                 }
                                 if (bFixed != null)
                                 {
-                                    initialData.Fixed = (bool)bFixed;
+                                    initialData.Fixed = bFixed.Value;
                                 }
                                 if (dOffsetX != null)
                                 {
-                                    initialData.OffsetX = (double)dOffsetX;
+                                    initialData.OffsetX = dOffsetX.Value;
                                 }
                                 if (dOffsetY != null)
                                 {
-                                    initialData.OffsetY = (double)dOffsetY;
+                                    initialData.OffsetY = dOffsetY.Value;
                                 }
                                 if (dOffsetZ != null)
                                 {
-                                    initialData.OffsetZ = (double)dOffsetZ;
+                                    initialData.OffsetZ = dOffsetZ.Value;
                                 }
                                 if (objType != null)
                                 {
@@ -336,23 +336,23 @@
                                 var initialData = new DataBiz.TrayFeeder();
                                 if (nStartTrack != null)
                                 {
-                                    initialData.StartTrack = (int)nStartTrack;
+                                    initialData.StartTrack = nStartTrack.Value;
                                 }
                                 if (bFixed != null)
                                 {
-                                    initialData.Fixed = (bool)bFixed;
+                                    initialData.Fixed = bFixed.Value;
                                 }
                                 if (dOffsetX != null)
                                 {
-                                    initialData.OffsetX = (double)dOffsetX;
+                                    initialData.OffsetX = dOffsetX.Value;
                                 }
                                 if (dOffsetY != null)
                                 {
-                                    initialData.OffsetY = (double)dOffsetY;
+                                    initialData.OffsetY = dOffsetY.Value;
                                 }
                                 if (dOffsetZ != null)
                                 {
-                                    initialData.OffsetZ = (double)dOffsetZ;
+                                    initialData.OffsetZ = dOffsetZ.Value;
                                 }
                                 if (objType != null)
                                 {
